The package tests promise that site states are checked both in the cache and after the store is reopened, but several are not. The hotfix test reads only the host status from the cache. In the upgrade test, the up-to-date site and the queued site are never read back from the file. No case covers a site with two newer local packages when one is deleted, or a hotfix for a different major version. Every site state these tests assert should hold in both places, and those cases should be covered, so that lost or stale upgrade marks get caught.

The header comment says that assertions run on the cached DTOs and again after Reopen and LoadAllSites. I want that sentence to be true, because the interesting failure here is a disagreement between the two: a site that looks upgradable until the process restarts, or one that is reverted in memory but still marked in its row. As the tests stand, the promise holds for only one of the sites.

In the upgrade test, a local function named State reads the host status, the status of the first component and the number of newer packages. It is called for older, same and queued while the cache is live. After Reopen and LoadAllSites it is called for older alone. So the stored rows of the site already at 2.0 and of the site with the queued component are never looked at, although the queued one is the least ordinary combination of the three.

The hotfix test is thinner still. It inserts hotfix.exe at 23.14 and then compares only the host Status of two sites, both from the cache. It never looks at the component, at the linked package or at the file, and it never deletes the hotfix to see whether the mark goes away again. A host marked UpdatesAvailable with no package linked to its component would satisfy it.

The cause is mostly awkwardness. State is local to one test, so the other cannot use it, and each check of the file costs a Reopen, a LoadAllSites and a repeated assertion. That pattern is written out three times in the upgrade test, and each time only for one site. It is easy to see why the second half got shortened. I would rather make the full check the cheapest thing to write than add the missing repetitions by hand.

So I move the check to the class as AssertStates, which takes any number of expected site states. It checks all of them, calls Reopen and LoadAllSites, and checks all of them again. A test lists what it expects once and gets both passes. The alternative the code suggests is to lift State as it is and keep the explicit reopen in each test, but then leaving out a site after the reload stays just as easy as it is today.

Running one check twice has a drawback: a failing line no longer says which pass it belongs to. I therefore put a source text, cache or file, and the site id into the compared tuple on both sides. They can never cause a mismatch, but they appear in the failure message. Suppose the link of the queued site were lost on the way to the file. Today nothing fails, since only older is read after the reload. With the new check, the expected value is file, the id, UpdatesAvailable, Queued and 1, while the actual value ends in 0.

I also replace the index on ProductComponents with Assert.Single. State takes element zero and would not notice a second component. Every site in these tests is created with exactly one, so one is the right expectation, and it gives the rename step more to say: saving the cached DTO again must keep the link and must not leave a duplicate component behind. The price is that the helper suits only sites with one component, which its summary states.

Reopening inside a helper is a side effect, and callers have to know about it, so the summary says that DTOs fetched earlier are stale afterwards. In the upgrade test this does no harm. The rename step fetches its site after the first check, and the delete by name already happens after a Reopen and LoadAllSites today. The rename step also gains a look at the cache right after UpdateSiteAsync, where at present only the reloaded rows are read.

The first new case concerns two local packages. The upgrade test deletes the only newer package, as its comment says, so an implementation that reverts every marked site on any delete would pass. I create one site at 1.0 and one at 2.0, then insert dp2.exe at 2.0 and dp3.exe at 3.0. The 1.0 site should have two newer packages and the 2.0 site one. After dp3.exe is deleted, the 1.0 site must stay UpdatesAvailable with one link left, while the 2.0 site goes back to UpToDate with none. Keeping and reverting are thus pinned by a single delete.

That case assumes AvailableNewerPackages holds every newer local package and not just the best one. The plural name and the existing count of 1 fit this, but it is an inference, and the count of 2 is the first thing to verify when the test runs. I also expect both inserts and the delete to return true for both parts, because each of them changes at least one site.

For the hotfix rule, 23.14 is expected to match 23.1 and not 23.2. As System.Version values both are lower than 23.14, since the minor part 14 is greater than 1 and than 2, so the 23.2 site already rules out a plain comparison. What it does not rule out is matching on the first minor digit while ignoring the major part. A third site at 22.1 closes that gap: it shares the digit 1, and a rule that forgot the major number would mark it. Under the present lines such a rule passes; under the new ones the site must read UpToDate, UpToDate and 0.

The matching hotfix site should now show UpdatesAvailable on the component as well as on the host, with one linked package, in the cache and after reloading. Deleting hotfix.exe should then bring it back to UpToDate with an empty list, just as the device pack delete does. Hotfixes probably share that path, but since they are matched by a different rule on insert, it is worth pinning that the delete finds the same site again.

One state I deliberately leave open is the queued site after its package is deleted. The existing test does not say whether the component should stay Queued or what the host should show then, and I do not want to fix behaviour by guessing. After the delete I check older and same only, the latter to show that it is still untouched. The header comment gets a new wording to name the shared check, and no existing assertion becomes weaker: each value compared today is still compared, in at least as many places.

@@ -2,9 +2,9 @@
  * Exercises DatabaseServicePackages: inserting, finding, updating and deleting online and local
  * package rows. It also covers how a local package changes the status of authorized sites whose
  * components it can upgrade. Sites come from AuthorizedSite, which inserts, authorizes and then
- * reports components through UpdateSiteAsync. Assertions run on the cached DTOs and again after
- * Reopen and LoadAllSites, so both the cache and the rows in the file are covered. File names are
- * looked up with differing case.
+ * reports components through UpdateSiteAsync. AssertStates checks site states on the cached DTOs
+ * and again after Reopen and LoadAllSites, so both the cache and the rows in the file are covered.
+ * File names are looked up with differing case.
  */
 using VideoOS.Installation.Manager.Core;
 using VideoOS.Installation.Manager.Core.Common;
@@ -34,6 +34,30 @@
         await Sites.SetSitesAuthorizedAsync([id], true);
         await Sites.UpdateSiteAsync(NewSite(id, "host-" + id, status, components));
         return id;
+    }
+
+    /// <summary>
+    /// Checks each site, which must have exactly one component, in the cache and then again as
+    /// loaded from the file. This reopens the store, so DTOs fetched earlier are stale afterwards.
+    /// </summary>
+    private async Task AssertStates(params (Guid Id, HostStatus Host, ComponentStatus Component, int Newer)[] expected)
+    {
+        await Check("cache");
+        Reopen();
+        await Sites.LoadAllSites();
+        await Check("file");
+
+        // The source is part of the compared value, so a failure tells which of the two is wrong.
+        async Task Check(string source)
+        {
+            foreach (var (id, host, component, newer) in expected)
+            {
+                var site = await Sites.FindSiteByIdAsync(id);
+                var actual = Assert.Single(site.ProductComponents);
+                Assert.Equal((source, id, host, component, newer),
+                    (source, id, site.Status, actual.Status, actual.AvailableNewerPackages.Count));
+            }
+        }
     }
 
     [Fact]
@@ -81,42 +105,51 @@
         await Packages.InsertLocalPackageAsync(Package("DP.EXE", PackageLocation.Local, "2.0")); // the same file again adds no row
         Assert.Single(await Packages.FindAllPackagesAsync());
 
-        async Task<(HostStatus, ComponentStatus, int)> State(Guid id)
-        {
-            var s = await Sites.FindSiteByIdAsync(id);
-            return (s.Status, s.ProductComponents[0].Status, s.ProductComponents[0].AvailableNewerPackages.Count);
-        }
-        Assert.Equal((HostStatus.UpdatesAvailable, ComponentStatus.UpdatesAvailable, 1), await State(older));
-        Assert.Equal((HostStatus.UpToDate, ComponentStatus.UpToDate, 0), await State(same));
         // A queued component keeps its Queued status, yet its host still shows updates available
         // and the newer package is linked.
-        Assert.Equal((HostStatus.UpdatesAvailable, ComponentStatus.Queued, 1), await State(queued));
-
-        Reopen(); // the database holds the same marks
-        await Sites.LoadAllSites();
-        Assert.Equal((HostStatus.UpdatesAvailable, ComponentStatus.UpdatesAvailable, 1), await State(older));
+        await AssertStates(
+            (older, HostStatus.UpdatesAvailable, ComponentStatus.UpdatesAvailable, 1),
+            (same, HostStatus.UpToDate, ComponentStatus.UpToDate, 0),
+            (queued, HostStatus.UpdatesAvailable, ComponentStatus.Queued, 1));
 
         // Saving the cached DTO again with only its name changed must not drop the link to the
         // newer package.
         var site = await Sites.FindSiteByIdAsync(older); // a later report of the cached site keeps the link
         site.DisplayName = "renamed";
         Assert.True(await Sites.UpdateSiteAsync(site));
-        Reopen();
-        await Sites.LoadAllSites();
-        Assert.Equal((HostStatus.UpdatesAvailable, ComponentStatus.UpdatesAvailable, 1), await State(older));
+        await AssertStates((older, HostStatus.UpdatesAvailable, ComponentStatus.UpdatesAvailable, 1));
 
         // Deleting the only newer package reverts the marked site and component to up to date and
         // empties the list.
         var (deleted, updated) = await Packages.DeleteLocalPackageAsync("DP.exe");
         Assert.True(deleted && updated);
-        Assert.Equal((HostStatus.UpToDate, ComponentStatus.UpToDate, 0), await State(older));
-        Reopen();
-        await Sites.LoadAllSites();
-        Assert.Equal((HostStatus.UpToDate, ComponentStatus.UpToDate, 0), await State(older));
+        await AssertStates(
+            (older, HostStatus.UpToDate, ComponentStatus.UpToDate, 0),
+            (same, HostStatus.UpToDate, ComponentStatus.UpToDate, 0));
         Assert.True(await Sites.DeleteSiteAsync(older)); // the site's components go with it
         // Three sites had one component each, so deleting one leaves two rows. The count is taken
         // through the writer, which holds the delete without a sync.
         Assert.Equal(2, Db.ExecuteWriter((ServiceDataContext c) => c.ProductComponents.Count()));
+    }
+
+    [Fact]
+    public async Task LocalPackages_DeletingOneOfTwo_KeepsTheLinkToTheOther()
+    {
+        var oldest = await AuthorizedSite(HostStatus.UpToDate, Component(ProductComponentType.DevicePack, "1.0"));
+        var middle = await AuthorizedSite(HostStatus.UpToDate, Component(ProductComponentType.DevicePack, "2.0"));
+        Assert.Equal((true, true), await Packages.InsertLocalPackageAsync(Package("dp2.exe", PackageLocation.Local, "2.0")));
+        Assert.Equal((true, true), await Packages.InsertLocalPackageAsync(Package("dp3.exe", PackageLocation.Local, "3.0")));
+
+        // Both packages are newer than 1.0, but only dp3.exe is newer than 2.0.
+        await AssertStates(
+            (oldest, HostStatus.UpdatesAvailable, ComponentStatus.UpdatesAvailable, 2),
+            (middle, HostStatus.UpdatesAvailable, ComponentStatus.UpdatesAvailable, 1));
+
+        // The oldest site still has dp2.exe and stays marked. The middle one has nothing newer left.
+        Assert.Equal((true, true), await Packages.DeleteLocalPackageAsync("dp3.exe"));
+        await AssertStates(
+            (oldest, HostStatus.UpdatesAvailable, ComponentStatus.UpdatesAvailable, 1),
+            (middle, HostStatus.UpToDate, ComponentStatus.UpToDate, 0));
     }
 
     [Fact]
@@ -126,8 +159,16 @@
         Assert.True(type.IsHotfixComponentType());
         var match = await AuthorizedSite(HostStatus.UpToDate, Component(type, "23.1"));
         var other = await AuthorizedSite(HostStatus.UpToDate, Component(type, "23.2"));
+        // The same first minor digit under another major version is no match either.
+        var otherMajor = await AuthorizedSite(HostStatus.UpToDate, Component(type, "22.1"));
         await Packages.InsertLocalPackageAsync(Package("hotfix.exe", PackageLocation.Local, "23.14", type));
-        Assert.Equal(HostStatus.UpdatesAvailable, (await Sites.FindSiteByIdAsync(match)).Status);
-        Assert.Equal(HostStatus.UpToDate, (await Sites.FindSiteByIdAsync(other)).Status);
+        await AssertStates(
+            (match, HostStatus.UpdatesAvailable, ComponentStatus.UpdatesAvailable, 1),
+            (other, HostStatus.UpToDate, ComponentStatus.UpToDate, 0),
+            (otherMajor, HostStatus.UpToDate, ComponentStatus.UpToDate, 0));
+
+        // Deleting the hotfix reverts the one site it marked.
+        Assert.Equal((true, true), await Packages.DeleteLocalPackageAsync("hotfix.exe"));
+        await AssertStates((match, HostStatus.UpToDate, ComponentStatus.UpToDate, 0));
     }
 }
